A workshop configuration is treated as T4R, or as T4R solid, whenever those letters appear anywhere in its name. "Smart4Rooms" therefore turns on T4R handling, and "T4R Consolidated" makes every solid get read. The marks should count only where they begin a word, or where the two are joined as in "T4RSolid". A mark glued to preceding letters without a visible word break, as in "WALLT4R", should no longer count.

SetCurrentConfigurationT4R derives both flags from the configuration's name alone: it uppercases the name and asks whether it contains "T4R", then whether it also contains "SOLID". A plain substring search knows nothing about words. The three characters sit inside "Smart4Rooms", and "SOLID" sits inside "Consolidated", so a name that never meant either mark can set the flag. The consequences are not cosmetic: CurrentConfigIsT4R is handed on when an assembly's new members are collected, and CurrentConfigIsT4R_Solid influences which solids are read from an element's geometry. The user would see an odd result with nothing pointing at the name.

What separates a real mark from an accident is what stands just before it. Requiring separators on both sides would be simpler, but it would reject "WallT4R" and "T4RSolid", which read clearly as marked names and are accepted today. So I look only at the preceding character and use letter case as a word break: the mark is inside a word when the previous character is uppercase, or when both it and the mark's first character are lowercase. Digits, spaces, underscores and letters without case all leave the mark standing. What follows the mark stays unrestricted, so "T4R2" and "T4R Solids" keep their meaning.

The joined form needs its own allowance, because in "T4RSolid" the S follows a capital R and would look like the middle of a word. I therefore also accept a mark that directly follows the other one, in either order. The search has to go on after a rejected occurrence, too: "Smart4R T4R" has an accidental match first and a genuine one later, and stopping at the first would lose it. Comparing with OrdinalIgnoreCase keeps case irrelevant for finding the mark while leaving the original casing available for the word break.

For "Smart4Rooms" the present lines set CurrentConfigIsT4R to true; under the new ones the t follows a lowercase r, so it becomes false. For "T4R Consolidated" both flags are true now; afterwards the first stays true, since the mark opens the name, and the second becomes false because the s follows a lowercase n. "T4R Solid" gives true for both before and after. A null configuration or name still becomes an empty string and gives false twice.

The cost is that "WALLT4R" stops matching. It cannot be told apart from "SMART4R" by its characters, so one of the two has to lose, and a separator in the name settles it. Negations such as "T4R NonSolid" still count as solid, as they do now; interpreting them is a different question. A test should pin down the two accidental names, "T4RSolid", "SolidT4R", "WallT4R", "wall_t4r", "WALLT4R", the name with a late genuine mark, and a null configuration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -95,14 +96,39 @@
         public static bool USE_VIEW_GEOMETRY_ONLY_FOR_SECTION_VIEWS = false;
 
         /// <summary>
-        /// Marks whether the configuration being dimensioned is a T4R one (its name says so); the
-        /// cut parsers read CurrentConfigIsT4R.
+        /// Marks whether the configuration being dimensioned is a T4R one (a word of its name begins
+        /// with the mark); the cut parsers read CurrentConfigIsT4R.
         /// </summary>
         public static void SetCurrentConfigurationT4R(DefaultWorkShopmanager config)
         {
             string name = config?.ConfigurationName ?? "";
-            CurrentConfigIsT4R = name.ToUpperInvariant().Contains("T4R");
-            CurrentConfigIsT4R_Solid = CurrentConfigIsT4R && name.ToUpperInvariant().Contains("SOLID");
+            CurrentConfigIsT4R = NameHasMark(name, "T4R", "SOLID");
+            CurrentConfigIsT4R_Solid = CurrentConfigIsT4R && NameHasMark(name, "SOLID", "T4R");
+        }
+
+        /// <summary>
+        /// The mark counts where it begins a word or directly follows the other mark ("T4RSolid"),
+        /// not inside a word ("Smart4Rooms", "Consolidated").
+        /// </summary>
+        private static bool NameHasMark(string name, string mark, string otherMark)
+        {
+            int index = name.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (IsWordStart(name, index) || name.Substring(0, index).EndsWith(otherMark, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                index = name.IndexOf(mark, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>A capital after a small letter begins a word too ("WallT4R").</summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (index == 0)
+                return true;
+            char previous = name[index - 1];
+            return !char.IsUpper(previous) && !(char.IsLower(previous) && char.IsLower(name[index]));
         }
 
         /// <summary>The front view of structural framing may be flipped to the member's facing side.</summary>
